When a cloud backup is taken into a slot, the slot's current profile file is overwritten on the spot. A player whose local progress was newer than the backup loses it for good, and a write that breaks off halfway leaves neither profile intact. Keep the profile that a download replaces, one per slot, and let callers ask for it with HasReplacedProfile and bring it back with RestoreReplacedProfile, which loads it into the game and keeps the profile it displaces in turn. Downloading an identical profile must not use up the kept one. Deleting a profile must also forget what was kept.

ReadBytes unpacks the compressed bytes into m_data, hands the slot's path to WriteProfileFile and then, if there is a ProfileManager, has it load the result. WriteProfileFile makes the directory and calls File.WriteAllBytes on the path. That call truncates whatever stands there, so the profile the player had a moment ago is gone as soon as the write starts.

The cloud copy has no special claim to being the better one. Nothing in ReadBytes compares the two or sets the old one aside, and a backup made last week on another machine replaces today's play just as readily as the other way round. The image in m_data is no safety net either, because it is assigned the downloaded bytes before the file is even touched.

I could try to decide which profile is newer and refuse the older one, but this class treats the image as plain bytes and knows nothing of progress or dates in it. Any such rule would have to live where the contents are understood, and it would still guess wrong sometimes. Keeping the displaced profile and offering the way back needs no knowledge of the contents, and it leaves what ReadBytes does for its callers as it is: the download still becomes the profile and is still loaded.

For where to keep it, PlayerPrefs is the other candidate, since a copy of the image already lives there. That copy sits under the object's name, and the cloud backup uses the same name as its key, so I would rather not add a second entry with its own encoding. A file beside the profile, named with a suffix, holds the same raw bytes as the profile file and needs no conversion in either direction.

File.Replace fits this closely. I write the new image to a file of its own first, then ask for it to take the profile's place with the old profile going to the kept path. If the first write fails or is cut short, the profile file has not been touched. A leftover incoming file does no harm, because the next write to that path overwrites it. File.Replace wants an existing destination, so a missing profile file still has to go through the plain write.

Take a slot whose file holds the bytes 1 2 3 and a download that unpacks to 4 5. Today the file ends up as 4 5 and 1 2 3 exists nowhere on disk. With the new lines the file ends up as 4 5 as well, and the kept file holds 1 2 3. HasReplacedProfile then answers true, and RestoreReplacedProfile puts 1 2 3 back as the profile while 4 5 moves to the kept path. Calling it once more swaps them again, so the undo can itself be undone.

The same download arriving twice needs care. If the second 4 5 were treated as a replacement, the kept 1 2 3 would give way to another 4 5 and the way back would be lost without any visible change to the game. So when the file already holds exactly the bytes to be written, WriteProfileFile returns and leaves both files alone. SequenceEqual from System.Linq does the comparison; profile files are probably small enough that reading one back during a download costs nothing noticeable.

An empty profile file is the other odd case. It holds nothing worth keeping, and letting it push out a real kept profile would be a poor trade. I treat it like a missing file: the new image is written directly and the kept file is not disturbed. This also helps if a download unpacks to no bytes at all. The old profile is kept at that point, and restoring it writes over the empty file without putting the emptiness in its stead.

Both ways in, the download and the restore, need the same three steps: set the image, write the file, load it. I put these in one private method and leave ReadBytes as a thin caller that unpacks first. If unpacking throws, the image and the files are untouched, as they are now. Setting m_data before the write also stays as it is, so a failing write still raises its exception to the caller in the same state of the image as today. RestoreReplacedProfile reads the kept bytes into memory before anything is moved, which matters because the swap writes to that very path.

Clear has to change too. It forgets the image and its PlayerPrefs copy when a profile is deleted, and a kept file that outlived it would let a deleted profile come back in a slot the player has since started afresh. It now removes the kept file and any leftover incoming one. I check File.Exists before deleting, since File.Delete throws when the directory itself is missing, and Clear should not start failing on a slot that was never saved.

CloudSaveManager and ProfileManager both walk over these objects in loops, and neither has to change for this: the existing public methods keep their signatures. A menu entry for the way back can be built on the two new methods later. What I still have to check is whether anything lists the profile directory by pattern, because the two extra names sit there now, and whether File.Replace behaves on every platform the game ships for.

A test should download a differing image over a saved profile and assert that the file holds the new bytes, that HasReplacedProfile is true, and that restoring brings the first bytes back. It should then repeat the same download before restoring, to pin that the kept profile survives it. Two more cases are worth having: RestoreReplacedProfile on a slot with nothing kept returns false and leaves the profile file alone, and Clear after a download leaves HasReplacedProfile false.

@@ -1,16 +1,23 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The stored image of one profile slot, kept under the save manager's object. Its object's name is
 /// its key: AsyncGameSaver stores the image in PlayerPrefs under it (compressed, then encrypted),
 /// and the cloud backup sends it under it (compressed). ProfileManager refreshes the image each
-/// time it writes or reads the slot's file.
+/// time it writes or reads the slot's file. When a cloud image takes the place of a different
+/// profile, the replaced profile is kept in a file beside the new one, one per slot, so that it can
+/// be brought back.
 /// </summary>
 public class PersistantGameObject : MonoBehaviour
 {
     public int m_slot = 0;
+
+    // Added to the profile path: the profile last replaced, and an image on its way in.
+    private const string ReplacedSuffix = ".replaced";
+    private const string IncomingSuffix = ".incoming";
 
     private byte[] m_data = new byte[0];
 
@@ -60,11 +67,41 @@
 
     /// <summary>
     /// Takes an image from compressed bytes (as the cloud backup sends it), makes it the slot's
-    /// profile file and has ProfileManager load it into the game.
+    /// profile file and has ProfileManager load it into the game. The profile it replaces is kept
+    /// for RestoreReplacedProfile.
     /// </summary>
     public void ReadBytes(byte[] bytes)
     {
-        m_data = Decompress(bytes);
+        ReplaceProfile(Decompress(bytes));
+    }
+
+    /// <summary>
+    /// Whether a replaced profile is kept for this slot.
+    /// </summary>
+    public bool HasReplacedProfile()
+    {
+        return File.Exists(ProfileManager.GetProfilePath(m_slot) + ReplacedSuffix);
+    }
+
+    /// <summary>
+    /// Makes the kept profile the slot's profile again and has ProfileManager load it. The profile
+    /// it displaces is kept in turn, so a second call goes back. Returns false, and changes nothing,
+    /// when no profile is kept.
+    /// </summary>
+    public bool RestoreReplacedProfile()
+    {
+        if (!HasReplacedProfile())
+        {
+            return false;
+        }
+
+        ReplaceProfile(File.ReadAllBytes(ProfileManager.GetProfilePath(m_slot) + ReplacedSuffix));
+        return true;
+    }
+
+    private void ReplaceProfile(byte[] image)
+    {
+        m_data = image;
         WriteProfileFile(ProfileManager.GetProfilePath(m_slot));
 
         if (ProfileManager.Instance() != null)
@@ -74,18 +111,50 @@
     }
 
     /// <summary>
-    /// Forgets the image and its PlayerPrefs copy, as when the profile is deleted.
+    /// Forgets the image, its PlayerPrefs copy and the kept replaced profile, as when the profile is
+    /// deleted.
     /// </summary>
     public void Clear()
     {
         m_data = new byte[0];
         PlayerPrefs.DeleteKey(name);
+
+        string path = ProfileManager.GetProfilePath(m_slot);
+        DeleteIfPresent(path + ReplacedSuffix);
+        DeleteIfPresent(path + IncomingSuffix);
     }
 
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Makes the image the profile file. A different profile already there moves to the kept file;
+    /// an empty one is not worth keeping and is simply overwritten.
+    /// </summary>
     private void WriteProfileFile(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, m_data);
+        byte[] present = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+
+        if (present.Length == 0)
+        {
+            File.WriteAllBytes(path, m_data);
+            return;
+        }
+
+        if (present.SequenceEqual(m_data))
+        {
+            return;
+        }
+
+        // Written aside first, so that a broken write leaves the present profile whole.
+        File.WriteAllBytes(path + IncomingSuffix, m_data);
+        File.Replace(path + IncomingSuffix, path, path + ReplacedSuffix);
     }
 
     /// <summary>
